The status value only covers the first 32 selectors of a list. Reading it leaves out every later selector. Applying it switches all of those off, even when the value was just read from the same list, so a simple read and write-back loses settings. Callers need a way to read and restore the enabled state of every selector, however long the list is. The existing single int status must keep its present value and bit layout, because items exchange it and store it, but applying it should no longer touch selectors it does not describe.

The class turns the Enabled flags of a selector list into one int. GetStatus starts with tmp at 1, adds tmp for each enabled selector and shifts it left once per element. SetStatus walks the list with the same moving bit and writes each flag from it. Up to 32 selectors the two are exact inverses.

Past that they stop being inverses, and the failure is silent. After 32 shifts tmp is 0. In GetStatus an enabled 33rd selector adds nothing. In SetStatus the test of status against 0 always gives 0, so the 33rd selector and everything after it gets Enabled set to false, whatever value is passed.

The second half is the worse one. Missing information in GetStatus is a limit of an int, but SetStatus acts on information it never had. Take 33 selectors, all enabled. GetStatus gives -1, since all 32 bits are set. Passing that same -1 to SetStatus leaves the first 32 enabled and disables the 33rd. Nothing in the value asked for that.

This matters for how the class is used. The drawing item reads GetStatus for the previous value, calls SetStatus with the new one, and records both ints with the property change. If that record is replayed for undo, which is probably its purpose, then both the change and its reversal switch off the late selectors, and neither recorded number shows that it happened.

Widening the return type of GetStatus would be the direct answer, but it is closed to me. The serializer registers the selector status column as an Int, and the drawing item passes plain ints around. A long would break that contract and only move the limit to 64. So the int pair stays as it is in signature and layout, and the full state needs its own route.

I therefore add GetStatusWords and SetStatusWords, which carry the state as an int array with 32 selectors per element. Selector i lives in element i / 32 at bit i % 32. I prefer this to a BitArray or a bool array because the first element is then exactly the value the int status has today, so the two forms can be compared directly and there is only one bit layout to understand.

That also lets the int methods rest on the array methods rather than keep loops of their own. GetStatus returns the first element, or 0 when there is none. SetStatus passes a one-element array. With one loop for reading and one for writing, the layouts cannot drift apart. The cost is a tiny array per call, which is nothing next to setting the selectors.

For writing, the rule I settle on is that a selector is only changed if the array holds a bit for it. The loop runs to the smaller of the list count and 32 times the array length. With one element and 33 selectors it stops after the 32nd, so the earlier example now leaves the 33rd enabled. This is the one change existing callers can notice, and it only shows on lists longer than 32.

The opposite mismatch is an array with more bits than the list has selectors. Those extra bits are ignored, which is how SetStatus already treats high bits on a short list. I don't want an exception there, because a status read from a longer list can be applied to a shorter one today without complaint, and the array form should be equally tolerant.

For reading, the array length is the count rounded up to whole groups of 32. No selectors give an empty array, 32 give one element and 33 give two. With 34 selectors where only the last two are enabled, GetStatus gives 0 today and still does, which looks the same as everything being off. GetStatusWords gives 0 and 3 for that list, and writing those back restores it.

The sign bit deserves a check because the accumulation changes from adding to or-ing. Each bit is visited once, so both give the same number. With only the 32nd selector enabled, 1 shifted left by 31 is int.MinValue, and that is also what the sum gives now. The test in the writing loop compares with 0 for inequality rather than for being greater, so a negative masked value still counts as enabled.

A null list keeps its meaning. GetStatus returns 0 because the array is empty, and SetStatus does nothing because SetStatusWords returns early. After Dispose the list reference is null, so the same holds there, and the comment in Dispose should mention the new pair too. A null array passed to SetStatusWords is different: that is a caller's mistake, and I raise ArgumentNullException before looking at the list.

Both new methods are virtual, in line with the existing two. A subclass that overrides only GetStatus or SetStatus keeps its own behaviour for the int form, and whether any exists still has to be checked. The summaries of the int methods and the header comment also need to say that they cover the first 32 selectors, because the header currently speaks of one int as if it always sufficed.

A test should pin three things. On short lists the numbers stay as they are: a disabled selector followed by two enabled ones gives 6, and SetStatus(6) restores exactly that. On 33 enabled selectors, SetStatus(GetStatus()) leaves all of them enabled, while SetStatus(0) clears 32 and leaves the last alone. On the array side, lists of 0, 32, 33 and 64 selectors should survive a round trip after every flag is flipped in between, with array lengths 0, 1, 2 and 2.

@@ -1,6 +1,7 @@
 /*
- * Stores a list of selectors and packs their Enabled flags into one int, with element i mapped to
- * bit i; SetStatus unpacks such a value back onto the same list. The bit positions follow the list
+ * Stores a list of selectors and packs their Enabled flags into ints, 32 selectors per int, with
+ * element i mapped to bit i % 32 of word i / 32. GetStatusWords and SetStatusWords cover the whole
+ * list; GetStatus and SetStatus handle only the first word. The bit positions follow the list
  * order, so a status value only applies meaningfully to a list in the same order. ToString joins
  * the selector names, and Dispose only drops the list reference.
  */
@@ -41,6 +42,10 @@
         /// 呼び出し元に解放されたかどうか
         /// </summary>
         protected bool disposed;
+        /// <summary>
+        /// 1つのintに格納するセレクタの数
+        /// </summary>
+        private const int BitsPerWord = 32;
 
         /// <summary>
         /// コンストラクタ
@@ -61,59 +66,72 @@
         }
 
         /// <summary>
-        /// ステータス取得
+        /// ステータス取得 (先頭から32個のセレクタが対象です)
         /// </summary>
         public virtual int GetStatus()
         {
-            int status = 0;
+            // For example, a disabled selector followed by two enabled ones gives 2 + 4 = 6.
+            // The 32nd selector uses the sign bit; later ones appear only in GetStatusWords.
+            int[] words = GetStatusWords();
+            return (0 < words.Length) ? words[0] : 0;
+        }
 
-            if (_selectorList != null)
+        /// <summary>
+        /// すべてのセレクタのステータスを、32個ごとに1つのintへ格納して取得します。
+        /// </summary>
+        /// <returns>セレクタがない場合は空の配列</returns>
+        public virtual int[] GetStatusWords()
+        {
+            int count = (_selectorList != null) ? _selectorList.Count : 0;
+
+            // Rounded up: 32 selectors need one word, 33 need two.
+            int[] words = new int[(count + BitsPerWord - 1) / BitsPerWord];
+            for (int i = 0; i < count; i++)
             {
-                int tmp = 1;
-
-                // For example, a disabled selector followed by two enabled ones gives 2 + 4 = 6.
-                // The 32nd selector uses the sign bit, and after 32 shifts tmp is 0, so any later
-                // selectors are never counted.
-                foreach (Selector selector in _selectorList)
+                if (_selectorList[i].Enabled)
                 {
-                    if (selector.Enabled)
-                    {
-                        status += tmp;
-                    }
-                    tmp <<= 1;
+                    words[i / BitsPerWord] |= 1 << (i % BitsPerWord);
                 }
             }
 
-            return status;
+            return words;
         }
 
         /// <summary>
-        /// ステータス設定
+        /// ステータス設定 (先頭から32個のセレクタが対象です)
         /// </summary>
         /// <param name="status"></param>
         public virtual void SetStatus(int status)
         {
+            // SetStatus(6) on three selectors disables the first and enables the other two.
+            // Selectors from the 33rd on have no bit in status and keep their current state.
+            SetStatusWords(new int[] { status });
+        }
+
+        /// <summary>
+        /// GetStatusWords の形式のステータスを設定します。
+        /// </summary>
+        /// <param name="statusWords">32個ごとに1つのintへ格納したステータス</param>
+        public virtual void SetStatusWords(int[] statusWords)
+        {
+            if (statusWords == null)
+            {
+                throw new ArgumentNullException("statusWords");
+            }
+
             // A null list, including after Dispose, makes this call do nothing.
             if (_selectorList == null)
             {
                 return;
             }
 
-            int tmp = 1;
-            foreach (Selector selector in _selectorList)
+            // Selectors without a bit in the array are left alone, and surplus bits are ignored.
+            int count = Math.Min(_selectorList.Count, statusWords.Length * BitsPerWord);
+            for (int i = 0; i < count; i++)
             {
-                // Each selector is set from its own bit; SetStatus(6) on three selectors disables
-                // the first and enables the other two. From the 33rd selector on, tmp is 0, so
-                // those selectors are always disabled.
-                if ((status & tmp) == 0)
-                {
-                    selector.Enabled = false;
-                }
-                else
-                {
-                    selector.Enabled = true;
-                }
-                tmp <<= 1;
+                int bit = 1 << (i % BitsPerWord);
+                // The sign bit makes the masked value negative, so compare with != 0.
+                _selectorList[i].Enabled = (statusWords[i / BitsPerWord] & bit) != 0;
             }
         }
 
@@ -154,8 +172,9 @@
         {
             if (!disposed)
             {
-                // The selectors themselves are not disposed; afterwards GetStatus returns 0 and
-                // SetStatus does nothing.
+                // The selectors themselves are not disposed; afterwards GetStatus returns 0,
+                // GetStatusWords returns an empty array, and SetStatus and SetStatusWords change
+                // nothing.
                 _selectorList = null;
             }
             disposed = true;
